The enemy page is checked less strictly than the hero page. Nothing checks that it refuses a name with a space or an empty name, even though heroes follow that rule. Neither test checks that applying an edit leaves the list length unchanged, or that a model set on one record does not show up on another. Nor does either test check that a refused name leaves the selected record untouched. Both tests should pin these down, with the enemy page held to the same naming rule, so regressions on either page are caught.

The two facts in this file drive the editor through its `Editor` helper. The hero test creates Aria and Bren, edits Bren through `button1`, gives Aria a model and the skill Blaze, and then checks that each record reloads its own values. It ends by typing "Cal Dor" and then an empty name into `nameHero`, clicking `CreateHero` each time under `Answering`, and asserting two messages and two list entries. The enemy test creates Slime and Orc, puts a model on Slime through `button5`, raises Orc's defense to 9 through `EnemyApply`, and checks that Slime still shows its own name, defense and model.

There are several gaps in what these lines check. First, no test counts the list entries straight after an apply. If `button1` or `EnemyApply` appended a copy instead of updating in place, the hero test would still see Aria at index 0 and Bren at index 1. The final count of 2 would then fail only at the very end, far from its cause. The enemy test never counts its list at all.

Second, the model check runs in one direction only. The hero test checks that Aria shows "aria.mdl" and that Bren has no skills. It never checks that Bren does not show "aria.mdl". If the model were kept in a shared field instead of on the record, both heroes would come back with it and the test would pass. The enemy test has the same hole with "slime.mdl" on Orc.

Third, the name controls are checked only for Slime. Loading the wrong record's name is exactly the kind of cross-talk this file exists to catch, so the hero side needs it too.

Fourth, and most important, the enemy page has no invalid-name case. The hero page refuses "Cal Dor" and "" with a message box each. A user would expect `enemyCreate` to behave the same way. I want the test to state that rule, because an enemy named with a space is probably just as unusable downstream as a hero would be.

Fifth, the existing invalid-name block only checks totals. Two messages in total could come from zero on the first attempt and two on the second, and the block would still pass. Neither test checks what happens to the record that is selected while the bad name is typed. In the hero test Aria is selected at that point. If the refused create wrote "Cal Dor" into Aria's record before validating, nothing would notice.

I am sharpening the existing fact methods rather than adding new ones. The setup, which creates two records and switches between them, is already there. Building it again in separate facts would duplicate most of each test. The hero and enemy tests stay separate because their controls differ.

For the name control on the hero page I use `TextBoxBase` with `Get<T>`. The other text fields in this file are fetched as `MaskedTextBox`, but nothing here shows which kind `nameHero` is, and `TextBoxBase` covers both kinds. For `nameEnemie` I keep `MaskedTextBox`, since the test already reads it that way.

For the refused-create checks I reselect through the other index first. For example, with Aria at index 0 the test selects index 1 and then index 0 again. Selecting the index that is already selected probably raises no selection change, so the controls would still show the rejected text rather than the reloaded record. Going through the other entry forces a real reload. Under the present behaviour, selecting heroList 1 and then 0 should show "Aria" and 120. A create that wrongly overwrote the selection would show "Cal Dor", or an empty name, in `nameHero`. The same holds for Orc, which is selected when "Big Rat" and "" are typed and must come back as "Orc" with defense 9.

I assert the message count after each attempt, 1 and then 2, rather than only at the end. I also assert 0 just before the first bad name. Any box raised earlier would probably hang the click, since only `Answering` closes boxes, so the 0 is not a strong check on its own. Its job is to fix the baseline, so that a later count of 1 means exactly one box from the space name. After the final reload I assert the count is still 2, so that reselecting records raises no box.

Here is one worked example for the enemies. After Orc's apply, the list must hold exactly 2 entries, Orc must show name "Orc", exp 300, and a model other than "slime.mdl". Typing "Big Rat" and clicking `enemyCreate` under `Answering` must bring `Messages.Count` to 1 and leave 2 entries. The empty name must bring it to 2, still with 2 entries. Today no enemy name is checked at all, so if the enemy page accepts these names the new lines fail. Showing that is the purpose of this test: the naming rule on the enemy page becomes part of what the tests require.

The header comment currently says the hero test alone covers invalid names, and the enemy model comment does not mention the reverse check. I update both so the comments describe what the tests now assert. No existing assertion is removed or loosened, and the method names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks that the hero and enemy pages keep each record's values separate. Selecting a list entry
- * loads that record into the controls, and edits reach only the record they are applied to. The
- * hero test also covers model and skill assignment, and checks that invalid names are refused with
- * a message box.
+ * loads that record into the controls, and edits reach only the record they are applied to.
+ * Applying an edit changes the selected record in place and never adds a list entry, and a model
+ * set on one record never shows up on another. The hero test also covers skill assignment. Both
+ * tests check that a name with a space and an empty name are each refused with exactly one message
+ * box, add no record, and leave the record that was selected while typing them untouched.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -36,7 +38,10 @@
                 editor.Value("PHYSICAL_HERO", 3);
                 editor.Check("windCheck", true);
                 editor.Click("button1");
+                // Applying changes Bren in place; it must not add a third entry.
+                Assert.Equal(2, editor.Get<ListBox>("heroList").Items.Count);
                 editor.Select("heroList", 0);
+                Assert.Equal("Aria", editor.Get<TextBoxBase>("nameHero").Text);
                 Assert.Equal(120, editor.Get<NumericUpDown>("maxHPHero").Value);
                 Assert.Equal(7, editor.Get<NumericUpDown>("PHYSICAL_HERO").Value);
                 Assert.False(editor.Get<CheckBox>("windCheck").Checked);
@@ -47,6 +52,8 @@
                 editor.Select("herochooseSkills", 0);
                 editor.Click("button13");
                 editor.Select("heroList", 1);
+                Assert.Equal("Bren", editor.Get<TextBoxBase>("nameHero").Text);
+                Assert.NotEqual("aria.mdl", editor.Get<MaskedTextBox>("heroModelChoosen").Text);
                 Assert.Equal(95, editor.Get<NumericUpDown>("maxHPHero").Value);
                 Assert.Equal(3, editor.Get<NumericUpDown>("PHYSICAL_HERO").Value);
                 Assert.True(editor.Get<CheckBox>("windCheck").Checked);
@@ -55,15 +62,25 @@
                 Assert.Equal("aria.mdl", editor.Get<MaskedTextBox>("heroModelChoosen").Text);
                 Assert.Equal(new object[] { "Blaze" }, editor.Get<ListBox>("heroSkillListBox").Items.Cast());
 
-                // A name with a space and an empty name each raise one message box and add no
-                // hero, so the count stays at 2. Answering closes the boxes so the clicks can
+                // Nothing so far may have raised a message box, so each count below is exact.
+                Assert.Equal(0, editor.Messages.Count);
+                // A name with a space and an empty name each raise exactly one message box and add
+                // no hero, so the count stays at 2. Answering closes the boxes so the clicks can
                 // return.
                 editor.Text("nameHero", "Cal Dor");
                 editor.Answering(null, () => editor.Click("CreateHero"));
+                Assert.Equal(1, editor.Messages.Count);
                 editor.Text("nameHero", "");
                 editor.Answering(null, () => editor.Click("CreateHero"));
                 Assert.Equal(2, editor.Messages.Count);
                 Assert.Equal(2, editor.Get<ListBox>("heroList").Items.Count);
+                // Aria was selected while the refused names were typed. Switching away and back
+                // reloads her, and she must still carry her own name and values.
+                editor.Select("heroList", 1);
+                editor.Select("heroList", 0);
+                Assert.Equal("Aria", editor.Get<TextBoxBase>("nameHero").Text);
+                Assert.Equal(120, editor.Get<NumericUpDown>("maxHPHero").Value);
+                Assert.Equal(2, editor.Messages.Count);
             }
         }
 
@@ -84,21 +101,41 @@
 
                 editor.Select("enemyListBox", 0);
                 Assert.Equal(250, editor.Get<NumericUpDown>("expEnemy").Value);
-                // The model is set on Slime through button5 before switching. Orc's defense is
-                // then raised to 9 and applied, and Slime must still show its own name, defense 3
-                // and model.
+                // The model is set on Slime through button5 before switching, and Orc must not
+                // show it. Orc's defense is then raised to 9 and applied without adding an entry,
+                // and Slime must still show its own name, defense 3 and model.
                 editor.Text("EnemyModelString", "slime.mdl");
                 editor.Click("button5");
                 editor.Select("enemyListBox", 1);
                 Assert.Equal(300, editor.Get<NumericUpDown>("expEnemy").Value);
+                Assert.Equal("Orc", editor.Get<MaskedTextBox>("nameEnemie").Text);
+                Assert.NotEqual("slime.mdl", editor.Get<MaskedTextBox>("EnemyModelString").Text);
                 editor.Value("defEnemie", 9);
                 editor.Click("EnemyApply");
+                Assert.Equal(2, editor.Get<ListBox>("enemyListBox").Items.Count);
                 editor.Select("enemyListBox", 0);
                 Assert.Equal("Slime", editor.Get<MaskedTextBox>("nameEnemie").Text);
                 Assert.Equal(3, editor.Get<NumericUpDown>("defEnemie").Value);
                 Assert.Equal("slime.mdl", editor.Get<MaskedTextBox>("EnemyModelString").Text);
                 editor.Select("enemyListBox", 1);
                 Assert.Equal(9, editor.Get<NumericUpDown>("defEnemie").Value);
+                Assert.Equal(300, editor.Get<NumericUpDown>("expEnemy").Value);
+
+                // Enemy names follow the hero rule: a name with a space and an empty name each
+                // raise exactly one message box and add no enemy. Orc is selected while they are
+                // typed and must come back unchanged after switching away and back.
+                Assert.Equal(0, editor.Messages.Count);
+                editor.Text("nameEnemie", "Big Rat");
+                editor.Answering(null, () => editor.Click("enemyCreate"));
+                Assert.Equal(1, editor.Messages.Count);
+                editor.Text("nameEnemie", "");
+                editor.Answering(null, () => editor.Click("enemyCreate"));
+                Assert.Equal(2, editor.Messages.Count);
+                Assert.Equal(2, editor.Get<ListBox>("enemyListBox").Items.Count);
+                editor.Select("enemyListBox", 0);
+                editor.Select("enemyListBox", 1);
+                Assert.Equal("Orc", editor.Get<MaskedTextBox>("nameEnemie").Text);
+                Assert.Equal(9, editor.Get<NumericUpDown>("defEnemie").Value);
             }
         }
     }
